The category chips all look the same whatever the user has picked. Tapping one runs the page's command, but the row gives no sign of which category is currently in effect, so a page filtering by category has to show that somewhere else. Let the page tell the control which category is current, from a binding as well, and have that chip stand out using the text and background colors the control already has. The marking should follow later changes and survive a new list being assigned. Pages that name no current category should see the same chips as today.

Each chip is a Button that takes its TextColor from the control's TextColor and its BackgroundColor from CategoryBackgroundColor, with no condition on either. The tap runs ItemTapCommand with the category and does nothing to the button. So the control has no notion of a current category, and a page cannot supply one: the bindable inputs here are the list and the command, and the rest are ordinary properties for font, padding and colors.

I want a bindable SelectedItem of type Category, declared the same way as the neighbouring bindable properties, with a change callback. A plain property would not do, because the current category most naturally lives in a view model next to the command that changes it. The binding stays one-way. The control only displays what it is told, and a tap still only executes the command. Having the tap set the selection itself is tempting, but then a page whose command navigates away or refuses the choice would be left with a chip marked for no reason, and pages that never asked for marking would start to get it.

For the look, I swap the two existing colors on the selected chip. Dedicated selected colors would need either new resource entries, which this control cannot assume exist, or hard-coded values that may clash with the app's palette. The swap follows whatever TextColor and CategoryBackgroundColor the page has set. Its weak spot is a transparent or semi-transparent background color, which would make poor text on the selected chip. The colors in the app resources are probably opaque, but that should be checked before a page turns this on.

The callback has to know which category a button stands for. Using the button's position as an index into ItemsSource would be fragile, since that is a plain List whose contents can change without the chips following. Instead I store the category as the button's CommandParameter. The command is built from a parameterless lambda that captures its category, so the parameter is ignored on execution and the tap behaves as it does now. The comparison is object equality, so if Category defines its own equality, a reloaded instance still matches; otherwise it is a match by reference.

Take two categories named Food and Books, with TextColor black and CategoryBackgroundColor white. At present the chips read FOOD and BOOKS, both black on white, before and after any tap. With the new property set to the Books object, FOOD stays black on white and BOOKS becomes white on black. Setting it to Food reverses the pair, and setting it to null puts both back to black on white. If it is never set, it is null, no chip equals it, and both keep the colors they get today.

Order of assignment matters in XAML, because the selection may arrive before the list. The same coloring step therefore runs both when a chip is built and when the selection changes. An early selection finds no children to recolor and is picked up once the chips are created, and a new list gets the marking through the same path. A selection that matches nothing marks nothing, while two equal entries in one list are both marked, which seems fair for duplicates.

One side effect needs to be written down. The color properties are documented as read only while chips are built, yet a selection change now reads them again and repaints every chip. A page that alters TextColor after the build will see the new color at the next selection change. Font size and padding are still read only at build time. Both the header comment and the comment on those properties have to say so.

A test should pin down the null case first, with every chip in its ordinary colors, then selection before and after the list is assigned, moving from one category to another, clearing back to null, and a category absent from the list. It should also check that executing a chip's command passes the right category and leaves SelectedItem untouched.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling row of rounded category chips built from a list of Category
  * items, and tapping a chip executes ItemTapCommand with that Category. Chips are rebuilt only
  * when a different, non-null list is assigned to ItemsSource. FontSize, CategoryPadding, TextColor
- * and CategoryBackgroundColor are read at that moment.
+ * and CategoryBackgroundColor are read at that moment; the two colors are read again whenever
+ * SelectedItem changes, and the chip of the selected category shows them swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create("ItemTapCommand", typeof(Command), typeof(CategoriesControl));
+
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create("SelectedItem", typeof(Category), typeof(CategoriesControl), null, BindingMode.OneWay, null, OnSelectedItemChanged);
 
         private Xamarin.Forms.StackLayout categoriesContainer;
 
@@ -60,8 +64,18 @@
         }
 
         /// <summary>
-        /// These are ordinary properties read only while chips are built; changing them afterwards
-        /// does not restyle existing chips.
+        /// The category whose chip is highlighted, or null for none. Tapping a chip does not change
+        /// it; the page sets it, usually in response to ItemTapCommand.
+        /// </summary>
+        public Category SelectedItem
+        {
+            get => (Category)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// These are ordinary properties read while chips are built; changing them afterwards does
+        /// not by itself restyle existing chips. The colors are also read when SelectedItem changes.
         /// </summary>
         public double FontSize { get; set; }
 
@@ -70,6 +84,27 @@
         public Color TextColor { get; set; }
 
         public Color CategoryBackgroundColor { get; set; }
+
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable != null)
+            {
+                var instance = (CategoriesControl)bindable;
+
+                foreach (var child in instance.categoriesContainer.Children)
+                {
+                    instance.ApplyColors((Button)child);
+                }
+            }
+        }
+
+        // The selected chip swaps the text and background colors; all others use them as they are.
+        void ApplyColors(Button button)
+        {
+            var isSelected = Equals(button.CommandParameter, SelectedItem);
+            button.TextColor = isSelected ? CategoryBackgroundColor : TextColor;
+            button.BackgroundColor = isSelected ? TextColor : CategoryBackgroundColor;
+        }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -93,14 +128,15 @@
                         {
                             Text = category.Name.ToUpper(),
                             FontSize = instance.FontSize,
-                            TextColor = instance.TextColor,
                             Padding = instance.CategoryPadding,
-                            BackgroundColor = instance.CategoryBackgroundColor,
                             HeightRequest = 32,
                             CornerRadius = 16,
                             Command = new Command(() => instance.ItemTapCommand?.Execute(category)),
+                            // Lets ApplyColors tell which category the chip shows.
+                            CommandParameter = category,
                         };
 
+                        instance.ApplyColors(button);
                         button.Effects.Add(new Effects.ButtonContentEffect());
                         // Emphasis uses bold on iOS and the medium sans-serif family on other
                         // platforms.
